An IF cell value infers whether its condition held from which branch object came back. If the same value serves as both branches, the cell context is told the condition held even when it did not, and disposal releases that value twice. Building an IF also leaks: when the false part fails to parse, the true part that was already built is never released. The recorded flag should always be the condition's own result, and each branch value should be released exactly once, including on failure. Existing signatures, branch selection and the exceptions raised by parsing should stay as they are.

Evaluate currently asks ResolveValue for the selected branch and then works backwards: it stores ReferenceEquals(selected, trueValue) under conditionText. The condition has already produced a plain boolean inside ResolveValue, but that boolean is thrown away and rebuilt from object identity. The rebuilt answer is only right while the two branches are different objects, and nothing in the constructor demands that.

Take a condition text of A>1 that does not hold, with one value V passed for both branches. ResolveValue takes the false path and returns falseValue, which is V. The comparison against trueValue is then V against V, so the context receives "A>1" with true. The cell itself shows the right content, because V is correct either way, but anything that later reads the recorded outcome is misled. CreateIf makes a separate GetCellValue call for each part, so it probably yields distinct objects today. The constructor is internal, though, and accepts any pair, so the flaw sits in this class and not in whoever uses it.

The same arrangement shows up in disposal. The Dispose code checks each field for null and disposes it, with no thought that both may refer to one object. V would be disposed twice. Whether a second call is harmless depends on TOneCellValue, and I would rather not lean on that when the owner can simply avoid it.

The third weakness is about who owns the branches during construction. CreateIf builds everything inside the argument list of the constructor call: the compiled condition, then the true value, then the false value. If the last of those throws, the true value exists but no IfValue does, and no local variable refers to it. The known caller passes the result of CreateIf straight to result.Add, so on an exception Add never runs and the parent never learns about the orphan either. Nobody is left who could dispose it.

These belong together because they share one cause: the class treats its branches as loose objects without saying clearly what the outcome is and who releases them. I want the boolean to be the primary fact and the branch to follow from it, and I want one routine that knows how to release a pair of branches, used both when an instance is disposed and when building one fails.

For evaluation, I have Evaluate call condition.EvaluateBoolean itself with the same arguments it hands to ResolveValue today, including evaluation.ColumnOffset. It keeps the result, records it if there is a context, and passes it to a small selector that returns trueValue or falseValue. ResolveValue uses the same selector, so the mapping from outcome to branch exists once. In the A>1 example the context now receives "A>1" with false, and V is still the value evaluated. With two distinct branches the recorded flag and the chosen branch are the same as before.

An obvious alternative is to keep calling ResolveValue and evaluate the condition a second time just for the flag. That doubles the formula work per cell, and it could give two different answers if the formula is sensitive to state. Rejecting identical branches in the constructor is the other option, but it would turn a harmless input into an exception. One consequence of my choice is that Evaluate no longer goes through ResolveValue, so a subclass overriding only that method would not influence evaluation. I think there is probably no such subclass, but it is worth a quick search before merging.

For construction, I hold the two values in locals that start as null and build them inside a try block. The sequence stays condition, true part, false part, so when several parts are faulty the same one is reported first. The separate trueFormat and falseFormat copies are untouched. On any exception the catch releases whatever exists and uses a bare throw, so the original exception travels on with its stack trace. If the condition fails to compile, both locals are still null and there is nothing to release. If the false part fails, the true value is released exactly once.

There is one trade-off in that catch: if disposing the true value itself throws, that exception replaces the parsing one. Swallowing disposal errors there would hide a real defect, and the rest of the class does not do that, so I leave it plain. The compiled condition is not disposed on this path, which matches the Dispose code, where only the two branch values are released.

The shared release routine keeps the null checks and the true-then-false order. Its only new rule is to skip the false value when it is the same object as the true one. The constructor gets a short summary stating that the instance takes over both values and that one value may fill both roles, since that is now a supported case. The opening comment also needs correcting, because it says that Evaluate picks its branch through ResolveValue.

Tests should pin the recorded flag with a shared branch value for a condition that holds and for one that does not, then repeat both with distinct branches to show nothing moved. A further case should dispose an instance with a shared value and count one release. The construction failure needs a template whose true part is valid and whose false part is malformed, checking that the parsing exception still arrives and that the true value has been released.

@@ -1,9 +1,9 @@
 /*
  * Chooses between two cell values by a compiled boolean condition. CreateIf splits the tag into a
  * condition, a true part and a false part, compiles the condition, and parses each branch starting
- * from its own copy of the caller's format index. Evaluate picks a branch through ResolveValue and
- * records in the cell context whether the condition held. It then evaluates only the chosen branch
- * into the same evaluation.
+ * from its own copy of the caller's format index. If that fails, the branches parsed so far are
+ * released. Evaluate runs the condition once and records its result in the cell context, if there
+ * is one. It then evaluates only the chosen branch into the same evaluation.
  */
 namespace App.Reporting.Values
 {
@@ -25,6 +25,10 @@
         private TOneCellValue trueValue;
         private TOneCellValue falseValue;
 
+        /// <summary>
+        /// Takes over both branch values and disposes them with this instance. The same value may be
+        /// passed for both branches.
+        /// </summary>
         internal IfValue(string tagText, TOneCellValue parentValue, string conditionFormulaText, CompiledFormula conditionFormula, TOneCellValue valueIfTrue, TOneCellValue valueIfFalse)
             : base(tagText, TValueType.IF, -1)
         {
@@ -43,13 +47,34 @@
             // starting format of the other.
             int trueFormat = formatIndex;
             int falseFormat = formatIndex;
-            return new IfValue(
-                tag.ToString(),
-                parentValue,
-                parts[0].ToString(),
-                new CompiledFormula(parts[0].ToString(), workbook, section, report, context),
-                ReportTagParser.GetCellValue(ReportTagParser.ParseArgument(workbook, parts[1], ref trueFormat), workbook, context, trueFormat, section, report),
-                ReportTagParser.GetCellValue(ReportTagParser.ParseArgument(workbook, parts[2], ref falseFormat), workbook, context, falseFormat, section, report));
+            TOneCellValue valueIfTrue = null;
+            TOneCellValue valueIfFalse = null;
+            try
+            {
+                CompiledFormula conditionFormula = new CompiledFormula(parts[0].ToString(), workbook, section, report, context);
+                valueIfTrue = ReportTagParser.GetCellValue(ReportTagParser.ParseArgument(workbook, parts[1], ref trueFormat), workbook, context, trueFormat, section, report);
+                valueIfFalse = ReportTagParser.GetCellValue(ReportTagParser.ParseArgument(workbook, parts[2], ref falseFormat), workbook, context, falseFormat, section, report);
+                return new IfValue(tag.ToString(), parentValue, parts[0].ToString(), conditionFormula, valueIfTrue, valueIfFalse);
+            }
+            catch
+            {
+                // No instance owns the branches yet, so whatever was parsed is released here.
+                DisposeBranches(valueIfTrue, valueIfFalse);
+                throw;
+            }
+        }
+
+        private static void DisposeBranches(TOneCellValue valueIfTrue, TOneCellValue valueIfFalse)
+        {
+            if (valueIfTrue != null)
+            {
+                valueIfTrue.Dispose();
+            }
+            // One value may serve as both branches and must then be released only once.
+            if (valueIfFalse != null && !ReferenceEquals(valueIfFalse, valueIfTrue))
+            {
+                valueIfFalse.Dispose();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -58,14 +83,7 @@
             {
                 if (disposing)
                 {
-                    if (trueValue != null)
-                    {
-                        trueValue.Dispose();
-                    }
-                    if (falseValue != null)
-                    {
-                        falseValue.Dispose();
-                    }
+                    DisposeBranches(trueValue, falseValue);
                 }
             }
             finally
@@ -79,25 +97,26 @@
             // The base evaluation runs first and the chosen branch then writes into the same
             // evaluation, so anything the branch sets replaces what the base step set.
             base.Evaluate(row, col, rowOffset, colOffset, evaluation);
-            TOneCellValue selected = ResolveValue(row, col, rowOffset, colOffset, evaluation.Context, evaluation.ColumnOffset);
+            bool conditionHolds = condition.EvaluateBoolean(row, col, rowOffset, colOffset, evaluation.Context, evaluation.ColumnOffset);
             if (evaluation.Context != null)
             {
-                // The stored flag is true exactly when the true branch was selected. For a
-                // condition text A>1 that holds, the context receives "A>1" with true.
-                evaluation.Context.Add(conditionText, ReferenceEquals(selected, trueValue));
+                // The stored flag is the condition's own result. For a condition text A>1 that
+                // holds, the context receives "A>1" with true.
+                evaluation.Context.Add(conditionText, conditionHolds);
             }
-            selected.Evaluate(row, col, rowOffset, colOffset, evaluation);
+            SelectBranch(conditionHolds).Evaluate(row, col, rowOffset, colOffset, evaluation);
         }
 
         internal override TOneCellValue ResolveValue(int row, int col, int rowOffset, int colOffset, CellContext cellContext, int columnOffset)
         {
             // Only the condition is evaluated here, so callers can find out which branch applies
             // without evaluating that branch.
-            if (condition.EvaluateBoolean(row, col, rowOffset, colOffset, cellContext, columnOffset))
-            {
-                return trueValue;
-            }
-            return falseValue;
+            return SelectBranch(condition.EvaluateBoolean(row, col, rowOffset, colOffset, cellContext, columnOffset));
+        }
+
+        private TOneCellValue SelectBranch(bool conditionHolds)
+        {
+            return conditionHolds ? trueValue : falseValue;
         }
     }
 }
